The project settings hold three independent 2D grids: global, local rotation and local shrink. Once a user has changed one of them, the only way back to its defaults is to start over with fresh project settings, which also discards what was set for the other two, or to repeat the default values by hand in the calling code. Let a caller restore each grid to its defaults on its own, on the existing settings object, with the other grids unaffected. Stored settings and current defaults must stay as they are.

ProjectSettings is a flat set of properties with public setters, and the defaults live only in the property initialisers, except for the three line widths, which have no initialiser and start at the float default of 0. The line colour of all three grids, for example, starts at 0.75f, 0.75f, 0.75f, and both local grids start with an angle spacing of Math.PI / 12. An initialiser runs once, at construction. After somebody assigns a property, the object no longer knows what the default was, so the one source of defaults is another instance.

That makes going back an all-or-nothing affair. The 2D drawing control reads StudioSettings.Instance.Project and has a place where it takes a new ProjectSettings, and that is the pattern anyone would copy for a reset: replace the whole object. Somebody who only wants the rotation grid back loses the global and shrink grids as well. The alternative, writing the default numbers again at the call site, leaves two copies that can drift apart.

I want three methods, one per grid: ResetGrid2D, ResetLRotGrid2D and ResetLShrGrid2D. Each builds a fresh ProjectSettings and copies over just the properties of its own grid. The initialisers remain the only statement of the defaults, so changing one later changes the reset with it. I considered moving the defaults into constants or having a constructor call the resets, but both would rewrite every initialiser for no gain in behaviour. Building a complete throwaway object for a handful of values is slightly wasteful, yet a reset probably happens on a user action and the object is small.

Take an object where GridLineColor2D is set to (0, 0, 1) and LRotGridLineColor2D to (1, 0, 0). Today, getting the global colour back by putting a new ProjectSettings in its place gives (0.75, 0.75, 0.75) for both, so the red is lost. With ResetGrid2D the global colour becomes (0.75, 0.75, 0.75) and the rotation colour is still (1, 0, 0). Likewise, with LRotGridAngleSpacing2D at Math.PI / 4 and LShrGridAngleSpacing2D at Math.PI / 6, ResetLShrGrid2D brings the shrink spacing back to Math.PI / 12, which is 15 degrees, and leaves the rotation spacing at 45 degrees.

The class is marked Serializable, so I have to be careful about state. Methods add no field and no property, which means the set of stored members stays the same and saved projects are unaffected. That is also why I do not keep a static or per-instance copy of the defaults: a fresh instance per call means no two settings objects ever end up sharing the same ValueHolder or FlexColor, which would matter if either type can be altered in place.

There is one consequence callers should know. A reset assigns new ValueHolder and FlexColor objects instead of altering the existing ones. Code that reads the values through the settings object sees the defaults at once, but anything that has kept a reference to an old holder, such as an input field, would have to fetch it again. The settings object itself stays the same instance, so a reference to it remains good. I see nothing here that announces a change, so a caller probably has to redraw the drawing itself, and that still has to be checked when a button is wired up.

Tests should change every property of all three grids, call one reset, and compare the affected grid with a new ProjectSettings while asserting that the other two keep their changed values. That is worth doing for each of the three methods, since a forgotten or misdirected assignment is the likeliest mistake. A further case should reset two objects and confirm that they do not share holder or colour instances. The class summary should also mention that each grid can be restored separately.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Settings of a project: the global, rotation and shrink grids of its 2D drawings.
+    /// Each grid can be put back to its defaults without touching the other two.
     /// </summary>
     [Serializable]
     public class ProjectSettings
@@ -26,6 +27,17 @@
         /// <summary>Line colour of the global 2D grid.</summary>
         public FlexColor GridLineColor2D { get; set; } = new FlexColor(0.75f, 0.75f, 0.75f);
 
+        /// <summary>Puts the global 2D grid back to its defaults; the local grids are kept.</summary>
+        public void ResetGrid2D()
+        {
+            var defaults = new ProjectSettings();
+            GridCellWidth2D = defaults.GridCellWidth2D;
+            GridCellHeight2D = defaults.GridCellHeight2D;
+            GridLineWidth2D = defaults.GridLineWidth2D;
+            GridLinePattern2D = defaults.GridLinePattern2D;
+            GridLineColor2D = defaults.GridLineColor2D;
+        }
+
         /// <summary>Angle between the rays of the local rotation grid (radians).</summary>
         public ValueHolder LRotGridAngleSpacing2D { get; set; } = new ValueHolder(Math.PI / 12, UNIT.DEG);
 
@@ -37,6 +49,16 @@
 
         /// <summary>Line colour of the local rotation grid.</summary>
         public FlexColor LRotGridLineColor2D { get; set; } = new FlexColor(0.75f, 0.75f, 0.75f);
+
+        /// <summary>Puts the local rotation grid back to its defaults; the other grids are kept.</summary>
+        public void ResetLRotGrid2D()
+        {
+            var defaults = new ProjectSettings();
+            LRotGridAngleSpacing2D = defaults.LRotGridAngleSpacing2D;
+            LRotGridLineWidth2D = defaults.LRotGridLineWidth2D;
+            LRotGridLinePattern2D = defaults.LRotGridLinePattern2D;
+            LRotGridLineColor2D = defaults.LRotGridLineColor2D;
+        }
 
         /// <summary>Angle between the rays of the local shrink grid (radians).</summary>
         public ValueHolder LShrGridAngleSpacing2D { get; set; } = new ValueHolder(Math.PI / 12, UNIT.DEG);
@@ -55,5 +77,17 @@
 
         /// <summary>Line colour of the local shrink grid.</summary>
         public FlexColor LShrGridLineColor2D { get; set; } = new FlexColor(0.75f, 0.75f, 0.75f);
+
+        /// <summary>Puts the local shrink grid back to its defaults; the other grids are kept.</summary>
+        public void ResetLShrGrid2D()
+        {
+            var defaults = new ProjectSettings();
+            LShrGridAngleSpacing2D = defaults.LShrGridAngleSpacing2D;
+            LShrGridPercentRatio2D = defaults.LShrGridPercentRatio2D;
+            LShrGridMultipleRatio2D = defaults.LShrGridMultipleRatio2D;
+            LShrGridLineWidth2D = defaults.LShrGridLineWidth2D;
+            LShrGridLinePattern2D = defaults.LShrGridLinePattern2D;
+            LShrGridLineColor2D = defaults.LShrGridLineColor2D;
+        }
     }
 }
